The answers to the two position requests hand a station a bare map of conversations to positions. Nothing in these classes says what the station has to ask for next, so every caller must work out for itself which conversations it is behind on and build each request field by field. I want a station to pass its own last positions to any answer and get the requests to send next: newer messages where the relay is ahead, and, for conversations of a user that it does not hold yet, the keys before the messages. Existing callers and the JSON must stay as they are.

The synchronization exchange has an order to it. A station first learns positions, either for conversations it names or for all conversations a user takes part in, and then fetches what it lacks. The present classes describe the separate envelopes but not the step between them. OzConvSyncReq_GetPositions_Resp and OzConvSyncReq_GetConversationsOf_Resp each store a Positions dictionary in their constructor and do nothing further with it.

That leaves the comparison to whoever receives the answer. It has to walk Positions, look up its own position for each conversation, decide whether the relay is ahead, create an OzConvSyncReq_GetConversation_Req and fill ConversationID and FromPosition. It is easy to get slightly wrong: comparing with the wrong operator asks for conversations that have nothing new, and putting the relay's position into FromPosition instead of the local one asks for nothing useful. Probably some station code does this comparison already, but the rule belongs next to the messages that define it.

The rule itself follows from how the relay treats the request. The relay collects messages only when the conversation's LastPosition is greater than the FromPosition it receives. So the station's test should be the same strict comparison: relay position greater than local position, with the local position sent as FromPosition. When the two sides are equal, a request would bring nothing back, and I do not want to send it.

I put the question on the answer, as a virtual GetFollowUps on OzConvSyncResp that takes the station's own positions. The base returns an empty list, which is right for answers that carry messages or keys, since they name no positions to compare. A caller can then treat any answer the same way: process it, ask it for follow-ups, send those. The alternative is a separate planner class that switches on the concrete type of the answer, but it would have to know about every response class and be extended whenever one appears.

The two answers with positions should not behave identically, although their data has the same shape. A GetPositions answer concerns conversations the station named itself, so it only needs newer messages. A GetConversationsOf answer can mention conversations the station has never held, and for those it also lacks the participant keys. So that override first adds an OzConvSyncReq_GetConversationKeys_Req for every conversation absent from the local map, and then the message requests. Keys go first because messages are probably of little use to the station until it has them.

The comparison is common to both, so it should exist once. I place it in a static ForMissing on OzConvSyncReq_GetConversation_Req, because that class owns FromPosition and the comparison is about what that field means. Having one response inherit from the other to share the loop would be worse: both are data contracts with their own names, and changing their base type risks altering how they are serialized.

Take a user's answer with Positions of a at 7, b at 3 and c at 5, on a station that holds a at 4 and b at 3. Under the present lines the station receives exactly those three positions and the relay's station ID, and nothing more. Under the new ones GetFollowUps returns three requests: the keys of c, then the messages of a from position 4, then the messages of c from position 0. Conversation b yields nothing because 3 is not greater than 3. That is the order when the dictionary enumerates a before c.

If the station instead asks only for the conversations it holds, the answer has a at 7 and b at 3. The GetPositions override then returns a single request, for a from position 4. No keys are requested, because nothing in that answer goes beyond what the station asked about.

A conversation the station does not hold needs a starting point. TryGetValue leaves the out variable at 0 when the key is missing, and 0 is also what FromPosition holds today in a request where nobody sets it, so I keep that meaning. If the relay reports such a conversation at position 0, the comparison fails and only its keys are requested, which matches the relay's own strict test. Whether the first message ever sits at position 0 still has to be checked against the conversation class; I write the 0 into the comment so the assumption is plain.

The opposite case is a station that is ahead, say with a local position of 9 against 7 at the relay. No request comes out of it, which is correct here: the follow-ups only fetch, and asking for messages after 9 would return none. Sending the station's surplus to the relay is a different job that none of these requests describes, and I leave it alone.

To build the requests compactly I give the GetConversation and GetConversationKeys requests constructors that take their values. C# drops the implicit parameterless constructor as soon as a class declares another, so each of them also needs an explicit empty one. Without it, code that creates a request and then sets its fields would stop compiling. The response constructors keep their signatures, so the relay's calls with a dictionary still compile and behave the same.

The first step of the round deserves the same convenience. OzConvSyncReq_GetPositions_Req gets a constructor that accepts the same map of local positions and copies its keys into ConversationIDs. The station can then use one dictionary to open the round and to evaluate the answer. The empty constructor still leaves ConversationIDs as an empty array through its initializer, and an empty map produces an empty array as well.

Nothing on the wire changes. The classes are data contracts in which the transported fields carry DataMember, and I introduce only methods and constructors, with no new fields and no altered contract names. A station using the follow-ups can therefore talk to a relay that knows nothing about them, because each follow-up is a request of a kind that already exists. I do not add a paging limit to the message request for the same reason: it would need the relay's cooperation and a change to the envelope.

Tests should pin down the example with a, b and c, including that the keys of c come before any message request and that FromPosition for a is 4. Further cases are equal positions, a station that is ahead, an unknown conversation at position 0, and an answer without positions returning an empty list. A comparison of the serialized JSON for one request built through the empty constructor and one built with values would confirm that the two ways are equivalent.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A conversation synchronization request a station posts (JSON envelope) to the relay's
     /// /convsync endpoint. ID names the kind of request; the relay answers each with an
-    /// OzConvSyncResp.
+    /// OzConvSyncResp. A station asks for positions first; the answer then names the requests
+    /// that fetch what the station is missing (OzConvSyncResp.GetFollowUps).
     /// </summary>
     [DataContract(Name = "OzConvSyncReq", Namespace = "Ozeki")]
     public class OzConvSyncReq
@@ -25,6 +26,15 @@
     {
         [DataMember]
         public string FromRealyStationID;
+
+        /// <summary>
+        /// The requests a station should send next, given the last position it holds of each
+        /// conversation. An answer that carries no positions calls for none.
+        /// </summary>
+        public virtual List<OzConvSyncReq> GetFollowUps(Dictionary<string, int> localPositions)
+        {
+            return new List<OzConvSyncReq>();
+        }
     }
 
     /// <summary>
@@ -38,6 +48,19 @@
         [DataMember]
         public string[] ConversationIDs = new string[0];
 
+        public OzConvSyncReq_GetPositions_Req()
+        {
+        }
+
+        /// <summary>
+        /// Asks about every conversation the station holds a position of.
+        /// </summary>
+        public OzConvSyncReq_GetPositions_Req(Dictionary<string, int> localPositions)
+        {
+            ConversationIDs = new string[localPositions.Count];
+            localPositions.Keys.CopyTo(ConversationIDs, 0);
+        }
+
         public override string ID
         {
             get { return RequestID; }
@@ -54,6 +77,14 @@
         {
             Positions = positions;
         }
+
+        /// <summary>
+        /// Asks for the newer messages of each conversation the station is behind on.
+        /// </summary>
+        public override List<OzConvSyncReq> GetFollowUps(Dictionary<string, int> localPositions)
+        {
+            return OzConvSyncReq_GetConversation_Req.ForMissing(Positions, localPositions);
+        }
     }
 
     /// <summary>
@@ -70,6 +101,35 @@
         [DataMember]
         public int FromPosition;
 
+        public OzConvSyncReq_GetConversation_Req()
+        {
+        }
+
+        public OzConvSyncReq_GetConversation_Req(string conversationID, int fromPosition)
+        {
+            ConversationID = conversationID;
+            FromPosition = fromPosition;
+        }
+
+        /// <summary>
+        /// One request for each conversation whose position at the relay is past the station's
+        /// own. A conversation the station does not hold is asked for from position 0.
+        /// </summary>
+        public static List<OzConvSyncReq> ForMissing(Dictionary<string, int> relayPositions, Dictionary<string, int> localPositions)
+        {
+            var requests = new List<OzConvSyncReq>();
+            foreach (var relayPosition in relayPositions)
+            {
+                // Stays 0 if the station does not hold the conversation.
+                int localPosition;
+                localPositions.TryGetValue(relayPosition.Key, out localPosition);
+
+                if (relayPosition.Value > localPosition)
+                    requests.Add(new OzConvSyncReq_GetConversation_Req(relayPosition.Key, localPosition));
+            }
+            return requests;
+        }
+
         public override string ID
         {
             get { return RequestID; }
@@ -115,6 +175,22 @@
         {
             Positions = positions;
         }
+
+        /// <summary>
+        /// Asks for the keys of each conversation the station does not hold yet, then for the
+        /// newer messages of each conversation it is behind on.
+        /// </summary>
+        public override List<OzConvSyncReq> GetFollowUps(Dictionary<string, int> localPositions)
+        {
+            var requests = new List<OzConvSyncReq>();
+            foreach (var convID in Positions.Keys)
+            {
+                if (!localPositions.ContainsKey(convID))
+                    requests.Add(new OzConvSyncReq_GetConversationKeys_Req(convID));
+            }
+            requests.AddRange(OzConvSyncReq_GetConversation_Req.ForMissing(Positions, localPositions));
+            return requests;
+        }
     }
 
     /// <summary>
@@ -128,6 +204,15 @@
         [DataMember]
         public string ConversationID;
 
+        public OzConvSyncReq_GetConversationKeys_Req()
+        {
+        }
+
+        public OzConvSyncReq_GetConversationKeys_Req(string conversationID)
+        {
+            ConversationID = conversationID;
+        }
+
         public override string ID
         {
             get { return RequestID; }
